Progress points can already fade to the current-stage colour and then to the stage-complete colour, but the active point never changes size. The grow and shrink animations exist in the class, yet nothing ever starts them. I would like an opt-in, per-point setting that makes the current stage point grow when it becomes current and shrink back to its original size when the stage is complete. With the setting off, points should behave exactly as they do now. Growing and shrinking must not fight each other, and a shrunk point must end at its original size.

The class has two scale coroutines that no public method reaches. EnlargeCurrentStageCoroutine adds pointIncreaser while localScale.x is below pointMaxSize.x and then rounds to a whole uniform scale. DecreaseLastStageCoroutine subtracts pointIncreaser while localScale.y is above pointMinSize.y. The public entry points for stage changes are ShowCurrentStage and StageComplete, and each one only starts a ChangeColorCoroutine. So the size fields pointMaxSize and pointIncreaser have no visible effect, and the current stage is marked by colour alone.

The natural place to hook the scaling in is those two methods. ShowCurrentStage should start the enlarge, and StageComplete should start the decrease. I don't want to change what existing scenes show, though. The progress bar probably drives these points through a serialized list, and every point already placed in a scene would suddenly change size. So the behaviour sits behind a serialized bool, scaleOnStageChange, which defaults to false. With the flag off, both methods start exactly the colour coroutine they start today and nothing more.

There is one real hazard in simply calling StartCoroutine for both. The colour coroutines can overlap safely because they write different renderers. The two scale coroutines, however, both write transform.localScale every step. If a stage completes while its point is still growing, the enlarge keeps adding pointIncreaser and the decrease keeps subtracting it, so the scale stalls. Then whichever loop exits last decides the final scale, and the enlarge's rounding can snap the point back to its large size after it was meant to shrink. To avoid this, I keep the running scale coroutine in a Coroutine field and route both starts through a small helper. The helper stops the previous scale coroutine before starting the new one, so only one scale animation is ever active. I considered having DecreaseLastStageCoroutine check a flag set by the enlarge. Stopping the coroutine is simpler, and it also covers a repeated ShowCurrentStage call.

The second weakness is in the decrease itself. Its own comment admits that the last step can go slightly below pointMinSize.y. Awake overwrites pointMinSize with the starting localScale, so that value is exactly the size the point should return to. After the loop I assign transform.localScale = pointMinSize, and I update the summary comment so it describes the settle instead of the undershoot. This also handles a non-uniform starting scale. The enlarge leaves a uniform whole-number scale, and the snap restores the original vector rather than a uniform guess.

Here is an example. Take a point that starts at scale (1,1,1), with pointIncreaser (0.06,0.06,0.06) and pointMaxSize.x 2. Today neither method changes its size, so it stays at 1. With the flag on, ShowCurrentStage grows it. After seventeen steps x is about 2.02, the loop ends, and it rounds to (2,2,2). StageComplete then shrinks it. After sixteen steps y is about 1.04, still above 1, so one more step gives about 0.98. The current decrease would stop there at 0.98, while the new one settles on exactly (1,1,1).

Now the edge cases. If StageComplete runs on a point that never grew, the decrease loop does not run because y already equals pointMinSize.y, and the snap assigns the same scale, which is harmless. If StageComplete interrupts a half-finished enlarge, the enlarge is stopped before it rounds, and the decrease starts from the partial size and still lands on pointMinSize. StopCoroutine is only called when the stored reference is non-null, so the first call on a fresh point is safe. DestroyPoint and BossFight do not touch scale, so they are unaffected. A zero pointIncreaser would already make the enlarge loop forever, but that only matters when the flag is on, and it is a configuration the designer controls.

Nothing outside the class needs to change. No public signature moves, and the new field is serialized with a default of false, so existing prefabs load unchanged. The progress bar keeps calling the same methods.

A play-mode test should check several things. With the flag off, localScale is unchanged after ShowCurrentStage and StageComplete. With the flag on, the scale reaches a whole number at or above pointMaxSize.x after ShowCurrentStage. After StageComplete the scale equals the Awake-time scale exactly. Finally, calling StageComplete a few frames after ShowCurrentStage, before growth finishes, still ends at the original scale and never rounds up afterwards.

@@ -19,6 +19,11 @@
     [SerializeField] private Vector3 pointMaxSize;
     [SerializeField] private Vector3 pointMinSize;
 
+    // When set, the current stage point grows towards pointMaxSize and shrinks back to its
+    // starting scale once the stage is complete. Off by default, so points keep their size.
+    [SerializeField] private bool scaleOnStageChange = false;
+    private Coroutine scaleCoroutine;
+
     [SerializeField] private Vector3 offset;
     private Vector3 targetPosition;
 
@@ -69,6 +74,10 @@
     public void ShowCurrentStage()
     {
         StartCoroutine(ChangeColorCoroutine(nullColor, colorCurrentStage));
+        if (scaleOnStageChange)
+        {
+            StartScaleCoroutine(EnlargeCurrentStageCoroutine());
+        }
     }
 
     public void BossFight()
@@ -79,6 +88,24 @@
     public void StageComplete()
     {
         StartCoroutine(ChangeColorCoroutine(colorCurrentStage, colorStageComplete));
+        if (scaleOnStageChange)
+        {
+            StartScaleCoroutine(DecreaseLastStageCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Runs one scale coroutine at a time. Growing and shrinking both change localScale every
+    /// step, so a stage that completes before its point has finished growing stops the growth
+    /// first instead of letting the two fight.
+    /// </summary>
+    private void StartScaleCoroutine(IEnumerator routine)
+    {
+        if (scaleCoroutine != null)
+        {
+            StopCoroutine(scaleCoroutine);
+        }
+        scaleCoroutine = StartCoroutine(routine);
     }
 
     private IEnumerator ChangeColorCoroutine(Color currentColor, Color colorNext)
@@ -122,8 +149,8 @@
     }
 
     /// <summary>
-    /// Shrinks by pointIncreaser each fixed step while the height is above pointMinSize.y. The last
-    /// step can go slightly below it.
+    /// Shrinks by pointIncreaser each fixed step while the height is above pointMinSize.y, then
+    /// settles exactly on pointMinSize, since the last step can go slightly below it.
     /// </summary>
     private IEnumerator DecreaseLastStageCoroutine()
     {
@@ -132,6 +159,8 @@
             transform.localScale -= pointIncreaser;
             yield return new WaitForFixedUpdate();
         }
+
+        transform.localScale = pointMinSize;
     }
 
     /// <summary>
